The picture viewer can show an image at natural size or fitted to the visible area, with nothing in between. Someone checking a detail in a large scan either scrolls at full size or squints at the shrunken version, and a small image cannot be enlarged in proportion beyond the window.

Holding Ctrl and turning the mouse wheel over the picture should magnify or shrink it gradually from whatever size it has now, scrollable when it outgrows the view. The wheel without Ctrl stays as it is. The chosen magnification should carry over to the next picture loaded, and any menu mode should end it.

The control has four ways of showing a picture, each a fixed pair of Dock and SizeMode on pb. Natural size undocks the box and uses AutoSize, so the container scrolls; the other three dock it to fill and center, stretch or proportionally fit the image. None of them carries a number that the user can change, so the scale is either exactly 100 percent or whatever the visible area dictates.

What is missing is a state in which the box is undocked, as in natural size, but has a size I choose. StretchImage on an undocked box does that: the image fills the box, and if both sides of the box come from the image's sides by the same percentage, the proportions hold apart from rounding to whole pixels. The existing scrolling then serves it just as it serves natural size. The image itself is never resampled or replaced; only the box grows or shrinks.

Take a 1600 by 1200 image in an 800 by 600 area. Today the proportional mode shows it at 50 percent and natural size at 100, and no step lies between them. With the new lines, one notch up with Ctrl from the proportional mode gives 75 percent, a box of 1200 by 900, and the next gives 100 percent, 1600 by 1200. One notch down from the proportional mode gives 25 percent, 400 by 300.

I want a ladder of fixed steps rather than multiplying by a factor per notch. A factor drifts through odd values and, starting from a fitted size, may never land on exactly 100 percent, which is the one scale where pixels are shown unaltered. The steps run from 10 to 400 percent. The upper end stays modest because the box area grows with the square of the percentage, and painting very large boxes probably gets expensive.

The starting point matters as much as the steps. If the first notch always counted from 100 percent, a large image in a fitted mode would jump to a far bigger size on the first turn of the wheel. So the current scale is worked out from the mode in effect: the remembered percentage if there is one, the proportional fit if the box is in Zoom or StretchImage, and 100 otherwise. A stretched image has two scales, one per axis; taking the smaller one means treating it as if it were fitted in proportion, which is the nearest sensible reading.

A fitted scale need not be on the ladder, so I look for the nearest step strictly beyond it in the direction of the wheel. A 4000 by 3000 image in a 1000 by 600 area fits at 20 percent; up leads to 25 percent, 1000 by 750, and down leads to 10 percent, 400 by 300. If the fitted scale is already below the smallest step or above the largest, turning further that way finds nothing and leaves the mode alone, which is better than snapping back against the wheel's direction.

Loading is where this state can go wrong. The present overloads only assign the image and rely on the mode to size things, and that is enough for AutoSize and for the docked modes. A box with an explicit size knows nothing of the new image, so a portrait picture loaded after a landscape one would be squeezed into the old shape. Every overload therefore recomputes the box after it sets the image. With 200 percent chosen, a 1000 by 500 picture gets a box of 2000 by 1000, whatever came before it. Outside wheel scaling the recomputation returns at once, so loading behaves as it does now.

Keeping the percentage across pictures, rather than resetting it on each load, matches how the menu modes already behave: none of the overloads touches Dock or SizeMode, so a chosen mode survives a new picture. The same expectation should hold here. Assigning a null image has to be harmless too. The recomputation skips it and keeps the percentage, so the next real picture is sized properly, and the wheel does nothing while there is no image.

The menu handlers must end the wheel state, or a later load would pull the box out of the mode that was just picked. All four set Dock, SizeMode and refresh in the same order, so I route them through one small method that also forgets the percentage, instead of repeating a fourth statement four times. The docked and natural modes set exactly the values they set today. The comment beside natural size speaks of the other modes docking to fill, which is no longer true of every mode, so it has to say menu modes.

On input, I use the wheel event of the box itself and act only when Ctrl is down. A plain turn returns without marking the event, so it travels on as it does now. A turn with Ctrl is marked as handled, since otherwise the same movement would also scroll the container while the picture changes size. Precision wheels and touchpads send amounts smaller than one notch, so I add them up and act on whole notches, keeping the rest. Three reports of 40 make one step, not three or none, and a plain turn clears whatever remains.

Adding percentages to the context menu was the other obvious route. It would mean a new item for every step and a trip through the menu for each change, which is poor for something the user wants to adjust while looking. The wheel also leaves the menu as it is, and its modes remain the quick way back.

Two things still have to be checked by hand. Windows sends wheel messages to the control under the pointer only when the setting for scrolling inactive windows is on; without it, the box may not receive them, because a picture box does not normally take focus. The other is that the box keeps its top left corner when it is resized, not the point under the cursor. That is acceptable for a first version, since the scrollbars reach the rest.

A test should pin down the box size after a known number of notches from each mode, the 20 percent case in both directions, and the ends of the ladder at 10 and 400 percent. It should load a second picture of a different shape through each overload while scaled and compare the box with the expected product. It should also confirm that choosing a menu mode and then loading a picture leaves Dock and SizeMode where the menu put them, and that an image one pixel high at 10 percent still gets a box at least one pixel high.

@@ -1,7 +1,8 @@
 /*
  * Shows an image in a picture box inside a scrollable panel. A context menu switches the box
  * between natural size, which lets the panel scroll, and three docked modes: centered, stretched
- * and proportional zoom. The menu can also save the image to disk. Images arrive through four
+ * and proportional zoom. Ctrl with the mouse wheel instead scales the box in percentage steps,
+ * again letting the panel scroll. The menu can also save the image to disk. Images arrive through four
  * LoadPicture overloads: a file path, an Image, a byte array written to a temp file, or a stream.
  * InnerImageData re-encodes the current image to bytes, or returns null when none is shown.
  */
@@ -19,9 +20,19 @@
 {
   public partial class PictureViewControl : XtraUserControl
   {
+    // Scales that Ctrl with the mouse wheel steps through, in percent of the image's pixel size.
+    private static readonly int[] ZoomSteps = { 10, 25, 50, 75, 100, 150, 200, 300, 400 };
+
+    // Scale chosen with the wheel, or null while one of the menu modes is in effect.
+    private int? zoomPercent;
+
+    // Wheel movement that does not yet add up to a full notch.
+    private int wheelRest;
+
     public PictureViewControl()
     {
       InitializeComponent();
+      pb.MouseWheel += pb_MouseWheel;
     }
 
     public Image InnerImage { get { return pb.Image; } }
@@ -37,11 +48,13 @@
     public void LoadPicture(string fileName)
     {
       pb.Load(fileName);
+      ApplyZoomPercent();
     }
 
     public void LoadPicture(Image image)
     {
       pb.Image = image;
+      ApplyZoomPercent();
     }
 
     public void LoadPicture(byte[] imageData, string fileName)
@@ -56,6 +69,7 @@
       if (tmp != null)
       {
         pb.Image = tmp;
+        ApplyZoomPercent();
         pb.Refresh();
       }
 
@@ -71,36 +85,95 @@
     public void LoadPicture(Stream stream)
     {
       pb.Image = Image.FromStream(stream);
+      ApplyZoomPercent();
     }
 
     private void mnu100_Click(object sender, EventArgs e)
     {
       // Undocked AutoSize gives the box the image's full pixel size, so the scrollable container
-      // shows scrollbars. The other modes dock fill and scale to the visible area instead.
-      pb.Dock = DockStyle.None;
-      pb.SizeMode = PictureBoxSizeMode.AutoSize;
-      pb.Refresh();
+      // shows scrollbars. The other menu modes dock fill and scale to the visible area instead.
+      SetMenuMode(DockStyle.None, PictureBoxSizeMode.AutoSize);
     }
 
     private void mnuCenter_Click(object sender, EventArgs e)
     {
-      pb.Dock = DockStyle.Fill;
-      pb.SizeMode = PictureBoxSizeMode.CenterImage;
-      pb.Refresh();
+      SetMenuMode(DockStyle.Fill, PictureBoxSizeMode.CenterImage);
     }
 
     private void mnuStretch_Click(object sender, EventArgs e)
     {
-      pb.Dock = DockStyle.Fill;
-      pb.SizeMode = PictureBoxSizeMode.StretchImage;
-      pb.Refresh();
+      SetMenuMode(DockStyle.Fill, PictureBoxSizeMode.StretchImage);
     }
 
     private void mnuZoom_Click(object sender, EventArgs e)
     {
-      pb.Dock = DockStyle.Fill;
-      pb.SizeMode = PictureBoxSizeMode.Zoom;
+      SetMenuMode(DockStyle.Fill, PictureBoxSizeMode.Zoom);
+    }
+
+    private void SetMenuMode(DockStyle dock, PictureBoxSizeMode sizeMode)
+    {
+      zoomPercent = null;
+      pb.Dock = dock;
+      pb.SizeMode = sizeMode;
       pb.Refresh();
+    }
+
+    private void pb_MouseWheel(object sender, MouseEventArgs e)
+    {
+      if ((ModifierKeys & Keys.Control) != Keys.Control || pb.Image == null)
+      {
+        wheelRest = 0;
+        return;
+      }
+
+      // Marked as handled so that the same movement does not scroll the panel as well.
+      var handledArgs = e as HandledMouseEventArgs;
+      if (handledArgs != null)
+        handledArgs.Handled = true;
+
+      wheelRest += e.Delta;
+      int notches = wheelRest / SystemInformation.MouseWheelScrollDelta;
+      wheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+      if (notches != 0)
+        StepZoom(notches);
+    }
+
+    private void StepZoom(int notches)
+    {
+      double shown = GetShownPercent();
+      int index = notches > 0
+        ? Array.FindIndex(ZoomSteps, s => s > shown)
+        : Array.FindLastIndex(ZoomSteps, s => s < shown);
+      if (index < 0)
+        return;
+
+      // The first notch reaches the neighbouring step, any further ones continue from there.
+      index += notches - Math.Sign(notches);
+      zoomPercent = ZoomSteps[Math.Max(0, Math.Min(ZoomSteps.Length - 1, index))];
+      ApplyZoomPercent();
+    }
+
+    private double GetShownPercent()
+    {
+      if (zoomPercent != null)
+        return zoomPercent.Value;
+
+      // A stretched image has no single scale, so it counts as if it were fitted in proportion.
+      if (pb.SizeMode == PictureBoxSizeMode.Zoom || pb.SizeMode == PictureBoxSizeMode.StretchImage)
+        return 100.0 * Math.Min((double)pb.ClientSize.Width / pb.Image.Width,
+          (double)pb.ClientSize.Height / pb.Image.Height);
+      return 100;
+    }
+
+    // The box size depends on the image, so this also has to run after every load.
+    private void ApplyZoomPercent()
+    {
+      if (zoomPercent == null || pb.Image == null)
+        return;
+      pb.Dock = DockStyle.None;
+      pb.SizeMode = PictureBoxSizeMode.StretchImage;
+      pb.Size = new Size(Math.Max(1, pb.Image.Width * zoomPercent.Value / 100),
+        Math.Max(1, pb.Image.Height * zoomPercent.Value / 100));
     }
 
     private void mnuSaveAs_Click(object sender, EventArgs e)
